The event provider does not always return to its "not connected" state when a COM call fails. If the first subscription's Advise throws, the connection point that was just looked up stays held with an empty list, and nothing ever releases it. If Unadvise throws while the last handler is being removed, the connection point is also kept. The next add then reuses it instead of looking it up again. A failed Unadvise can also leave a removed handler still firing.

Whatever happens, removing a handler should stop it firing, and the provider should hold a connection point only while it has subscribers.

The provider has two states. When it is not connected, m_ConnectionPoint and m_aEventSinkHelpers are both null. When it is connected, it holds a connection point and a list of sink helpers, one per subscription. The add accessors run Init when m_ConnectionPoint is null, then call Advise, and only then store the delegate and add the helper. The remove accessors look for the first helper whose delegate equals value. They call RemoveAt, then Unadvise. Only after both succeed do they check tmpCount and, for the last helper, release the connection point and reset both fields. This holds up as long as every COM call succeeds. Each accessor has a COM call that can throw, and at those points the code leaves a state that the rest of the class never cleans up.

Take the add side first. The comment says that if Advise throws, the list is unchanged. That is true of the helper, but not of the provider when this add was the one that ran Init. Suppose the first OnRangeChanged add hits an Advise that throws. Init has already set m_ConnectionPoint to a live COM object and m_aEventSinkHelpers to an empty list with Count 0. No helper was added, so no later remove can match one. The release in the remove accessors is the only place that frees the connection point, and it is never reached. The provider keeps the connection point for the rest of its life, even though nothing is subscribed.

The remove side is worse, because it leaves state that later calls act on. Say one OnPropertyChanged handler is registered, so tmpCount is 1. RemoveAt succeeds and the list drops to Count 0. Then Unadvise throws, perhaps a COMException from a source that has gone away. The exception skips the tmpCount check, ReleaseComObject and both resets. m_ConnectionPoint stays set and m_aEventSinkHelpers stays an empty list. The next add sees a non-null m_ConnectionPoint, skips Init, and calls Advise on the stale connection point. That breaks what the class promises: once the last helper is gone, the next add starts over from Init. There is also a quieter effect. The removed helper still holds its delegate, and the source never accepted the Unadvise, so it may keep calling the helper. The handler the caller just removed would then go on firing.

I considered reversing the order in remove so that Unadvise runs before RemoveAt, leaving the helper in the list when Unadvise fails. That lets a caller retry. But if the source is really gone, no retry will ever succeed, and the helper and the connection point would both be stuck for good. I prefer that removal always takes effect on the .NET side. The helper leaves the list, its delegate is cleared so it forwards nothing more, and the connection point is released if the list is now empty. All of that happens in a finally around Unadvise, so the exception still reaches the caller unchanged. The caller learns that the COM side failed, and the provider is still consistent.

For the add side, I wrap Advise in a try/catch that rethrows. In the catch, if m_aEventSinkHelpers.Count is 0, no other subscription depends on the connection point, so it is released and the provider goes back to not connected. If other helpers exist, the connection point stays, because they still need it. With the remove fix in place, Count 0 at that point can only mean Init has just run for this add.

The release code would otherwise appear four times. I move it into one small private method next to Init. It calls Marshal.ReleaseComObject when m_ConnectionPoint is non-null and sets both fields to null. The null check matters only as a safeguard. In every path that calls it, the connection point has been set. In remove, the last-helper test becomes m_aEventSinkHelpers.Count == 0 after RemoveAt, which means the same as the old tmpCount > 1 break, since tmpCount is the count before removal. tmpCount still bounds the loop, and since we break right after a match, that bound stays correct.

Here are two examples with their values. First add of OnRangeChanged, where Advise throws. Today the provider ends with m_ConnectionPoint set and a list of Count 0, permanently. Afterwards both fields are null and the exception still propagates, so a later add calls Init again. Second, a single handler is removed and Unadvise throws. Today m_ConnectionPoint stays set, the list is empty but non-null, and the helper keeps its delegate. Afterwards the helper's delegate is null, both fields are null, the exception still propagates, and the next add runs Init.

When no call throws, nothing changes. Removing one of three helpers leaves two and keeps the connection. Removing the only helper releases it. A handler that was never added leaves everything unchanged. A handler added twice still needs two removes, because the search still stops at the first match. The lock on the provider still covers each whole accessor, so the rollback cannot interleave with another thread's add. The comment in the OnRangeChanged accessors describes the old failure behaviour and needs rewriting. The comment on the OnPropertyChanged event says it works like OnRangeChanged, and that stays true.

A ReleaseComObject that throws inside the finally would replace the Unadvise exception. That is acceptable, since the fields are already set to null first? No, they are set after the release, so I order the helper carefully: the release runs first, and a throw there is rare enough that I accept it.

Tests should use a fake connection point container whose connection point can throw on demand. One test: Advise throws on the first add; a second add then calls FindConnectionPoint again, and the first connection point's reference is released. Another test: Unadvise throws while the only handler is removed; the exception reaches the caller, the sink passed to Advise no longer invokes the handler, and the next add looks the connection point up again. A third test: Unadvise throws for one of two handlers; the other handler keeps receiving callbacks and the connection point is kept.

@@ -80,6 +80,18 @@
       this.m_aEventSinkHelpers = new System.Collections.ArrayList();
     }
     
+    /// <summary>
+    /// Releases the connection point and drops the helper list, returning the provider to the
+    /// not-connected state so the next add calls Init again.
+    /// </summary>
+    private void ReleaseConnectionPoint() {
+      if ((this.m_ConnectionPoint != null)) {
+        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+      }
+      this.m_ConnectionPoint = null;
+      this.m_aEventSinkHelpers = null;
+    }
+    
     public event IMDMeasurementChangedEvents_OnRangeChangedEventHandler OnRangeChanged
     {
       add
@@ -93,8 +105,17 @@
           IMDMeasurementChangedEvents_SinkHelper tmpSinkHelper = new IMDMeasurementChangedEvents_SinkHelper();
           int tmpCookie = new int();
           // Advise runs before the delegate is stored and before the helper is added to the list,
-          // so if Advise throws, the list is unchanged.
-          this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+          // so if Advise throws, no helper is kept. If no other helper exists, the connection point
+          // found by Init is released again so the provider does not stay connected for nothing.
+          try {
+            this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+          }
+          catch {
+            if ((this.m_aEventSinkHelpers.Count == 0)) {
+              this.ReleaseConnectionPoint();
+            }
+            throw;
+          }
           tmpSinkHelper.m_dwCookie = tmpCookie;
           tmpSinkHelper.m_OnRangeChangedDelegate = value;
           this.m_aEventSinkHelpers.Add(tmpSinkHelper);
@@ -112,16 +133,19 @@
               if (((tmpSinkHelper.m_OnRangeChangedDelegate != null) 
                           && tmpSinkHelper.m_OnRangeChangedDelegate.Equals(value))) {
                 this.m_aEventSinkHelpers.RemoveAt(tmpIndex);
-                this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                // tmpCount is the count before removal. With 3 helpers, removing one leaves 2 and
-                // the connection stays. With 1 helper the list is now empty, so the connection
-                // point is released and both fields are reset, and the next add calls Init again.
-                if ((tmpCount > 1)) {
-                  break;
+                // The removal takes effect even if Unadvise throws: the helper stops forwarding,
+                // and when the list is now empty the connection point is released and both fields
+                // are reset, so the next add calls Init again. With 3 helpers, removing one leaves
+                // 2 and the connection stays. Any exception still reaches the caller.
+                try {
+                  this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
                 }
-                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
+                finally {
+                  tmpSinkHelper.m_OnRangeChangedDelegate = null;
+                  if ((this.m_aEventSinkHelpers.Count == 0)) {
+                    this.ReleaseConnectionPoint();
+                  }
+                }
                 break;
               }
             }
@@ -144,7 +168,15 @@
           }
           IMDMeasurementChangedEvents_SinkHelper tmpSinkHelper = new IMDMeasurementChangedEvents_SinkHelper();
           int tmpCookie = new int();
-          this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+          try {
+            this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+          }
+          catch {
+            if ((this.m_aEventSinkHelpers.Count == 0)) {
+              this.ReleaseConnectionPoint();
+            }
+            throw;
+          }
           tmpSinkHelper.m_dwCookie = tmpCookie;
           tmpSinkHelper.m_OnPropertyChangedDelegate = value;
           this.m_aEventSinkHelpers.Add(tmpSinkHelper);
@@ -160,13 +192,15 @@
               if (((tmpSinkHelper.m_OnPropertyChangedDelegate != null) 
                           && tmpSinkHelper.m_OnPropertyChangedDelegate.Equals(value))) {
                 this.m_aEventSinkHelpers.RemoveAt(tmpIndex);
-                this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                if ((tmpCount > 1)) {
-                  break;
+                try {
+                  this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
                 }
-                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
+                finally {
+                  tmpSinkHelper.m_OnPropertyChangedDelegate = null;
+                  if ((this.m_aEventSinkHelpers.Count == 0)) {
+                    this.ReleaseConnectionPoint();
+                  }
+                }
                 break;
               }
             }
